Phenotype markers are always solid circles centred on the cell, so the marker covers the part of the image a user needs to see when checking whether a phenotype call is right. Renderers should offer a choice to show each phenotype as a ring in its colour, with the same centre and outer size and the cell visible through the middle. Ring thickness should be configurable. Markers too small for a visible hole should stay solid. Filled circles remain the default, switching style should notify settings listeners, and the choice is not saved with the settings.

The loop that draws phenotypes builds a SolidBrush from the phenotype's colour and calls FillEllipse on a square whose side is diamUpperBound, moved back by half that size so that it sits on the cell centre. There is no branch in it: every result that reaches the loop becomes a solid disc. The colour tells the user which phenotype was assigned, but the disc lies exactly over the cell that the assignment is about.

That is awkward for review work. To judge whether a call is right, the user has to look at the cell, and the marker hides its middle. Hiding the phenotype altogether brings the cell back but takes the colour away, so the two can't be compared at one glance. A ring gives both at once, since the colour stays around the cell and the centre stays open.

I consider shrinking the disc, because the diameter already comes from configuration. A smaller disc still covers the centre, though, and it makes the colour harder to read. A translucent fill is another route, but it mixes the phenotype colour with the image under it, and telling phenotypes apart depends on that colour. A ring keeps the colour pure and gives up only the area that is in the way.

The option belongs in this abstract class, because the drawing happens here. PhenotypeRenderer and PhenotypeTrainingRenderer both derive from it and supply their own results through GetPhenotypes, so both gain the choice without any change of their own. I add a boolean property, OutlineOnly, beside the visibility map. It starts as false, so code that never sets it keeps getting the filled ellipse with the same rectangle and colour as today.

The property's setter follows the visibility map, whose setter finishes by calling OnSettingsChanged. Changing the style alters what is drawn just as changing the map does, so listeners need to hear about it. Assigning the value it already holds returns early, which avoids a notification, and probably a repaint, when nothing is different.

The geometry needs some care. A pen is centred on the curve it follows, so drawing an ellipse on the disc's rectangle would push half of the stroke outside the disc. Markers would then grow a little whenever the style is switched. I move the curve inwards by half the ring width on each side, which puts the outer edge of the ring where the edge of the disc is now.

The comment in the loop offers a handy example: a centre of (500, 300), a source origin of (400, 200) and scale 2 give the location (200, 200). If diamUpperBound is 12, the present lines fill the rectangle at (194, 194) with sides of 12. With OutlineOnly set and the fallback ring width of 2, the new lines stroke a curve at (195, 195) with sides of 10. The ring still spans 194 to 206 on each axis and leaves a hole 8 pixels across. With OutlineOnly unset, the result is the same filled rectangle as before.

Thickness cannot be one fixed number for all sizes, because the header says the diameter is adjusted for the drawn width and zoom. I limit the ring to a quarter of the diameter, so the hole is never narrower than half the marker. At diameter 6 that limit is 1.5, which is below the fallback of 2, so the ring is 1.5 pixels wide and the hole is 3. The width is also never less than 1 pixel, which covers a configured value of zero or below without adding an exception to the drawing path.

Very small markers are the remaining case. Below a diameter of 4 a quarter is less than one pixel, so the two limits would contradict each other, and insetting a tiny rectangle could even turn its size negative. Such markers stay filled even when OutlineOnly is on: at diameter 3 the user gets a solid dot. From 4 upwards the one-pixel minimum always fits under the quarter limit, so the order in which the two are applied does not matter.

The ring width is read in the parameterless constructor, next to the diameter and through the same ConfigUtils.Get call with a double fallback. The other constructor chains to this one, so both pick it up. The fallback is a public static field in the manner of DEFAULT_DIAMETER. The new key ends in InPixels because the value is used directly as a pen width in destination pixels and does not scale with the image. An installation without that entry simply gets 2.

I leave the stored form alone. The header says that only the visibility map is serialized, under version 1, and both subclasses call the base methods from their own Serialize and Deserialize. Adding a field there would affect settings that are already saved, for what is essentially a temporary viewing aid. The price is that a fresh instance always begins with filled circles, so I state that in the property's documentation. The opening lines of the header do need rewording, since they promise a filled circle in every case.

A test can draw one phenotype onto a bitmap through a small subclass. With the option off, the pixel at the centre should carry the phenotype's colour. With it on, at a diameter of about 12, the centre should keep the background while a pixel about one unit inside the outer edge carries the colour, and nothing should be painted beyond the old extent. A case below 4 pixels should still colour the centre. A last check should set OutlineOnly to true twice and expect a single settings notification. Brushes and pens both stay in using blocks, so each marker still releases what it creates.

@@ -1,6 +1,7 @@
 /*
- * Draws each phenotype result of the selected schema as a filled circle in the phenotype's colour
- * at its cell centre. Subclasses supply the results through GetPhenotypes. DrawTo filters them by
+ * Draws each phenotype result of the selected schema as a circle in the phenotype's colour at its
+ * cell centre. The circle is filled, or a ring when OutlineOnly is set, which leaves the cell
+ * itself in view. Subclasses supply the results through GetPhenotypes. DrawTo filters them by
  * the VisiblePhenotypes map, and DrawPhenotypes maps source coordinates into destination pixels.
  * The circle diameter starts from a configured value and is adjusted for the drawn width and zoom.
  * Only the visibility map is serialized, under version 1.
@@ -26,7 +27,18 @@
         /// </summary>
         public static double DEFAULT_DIAMETER = 12;
 
+        /// <summary>
+        /// This is the fallback ring width in pixels used when configuration has no entry. Like
+        /// DEFAULT_DIAMETER it is static and writable.
+        /// </summary>
+        public static double DEFAULT_OUTLINE_WIDTH = 2;
+
+        // Circles narrower than this many pixels are always filled, as a ring would have no
+        // visible hole.
+        private const double MinimumRingDiameter = 4;
+
         private double diameter;
+        private double outlineWidth;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -34,6 +46,7 @@
         public AbstractPhenotypeRenderer()
         {
             this.diameter = ConfigUtils.Get("AbstractPhenotypeRenderer.DiameterInMicrons", DEFAULT_DIAMETER);
+            this.outlineWidth = ConfigUtils.Get("AbstractPhenotypeRenderer.OutlineWidthInPixels", DEFAULT_OUTLINE_WIDTH);
         }
 
         /// <summary>
@@ -65,6 +78,29 @@
         }
         Dictionary<Guid, bool> visiblePhenotypes;
 
+        /// <summary>
+        /// When true, each phenotype is drawn as a ring instead of a filled circle, so that the
+        /// cell under the marker stays visible. The outer diameter is the same in both styles.
+        /// This setting is not serialized; a new instance starts with filled circles.
+        /// </summary>
+        public bool OutlineOnly
+        {
+            get
+            {
+                return this.outlineOnly;
+            }
+            set
+            {
+                if (value == this.outlineOnly)
+                {
+                    return;
+                }
+                this.outlineOnly = value;
+                OnSettingsChanged();
+            }
+        }
+        bool outlineOnly;
+
         protected abstract PhenotypeResultCollection GetPhenotypes(FieldVan van, Guid schemaId);
 
 
@@ -102,16 +138,41 @@
                 // For example, centre (500, 300), source origin (400, 200) and scale 2 give the
                 // location (200, 200).
                 var location = new PointD(ph.CellCenter - targetSize) * scale;
-                using (var brush = new SolidBrush(ph.Phenotype.Color))
+                var size = new SizeD(diamUpperBound, diamUpperBound);
+                // Moving back by half the diameter centres the marker on the cell.
+                var pt2 = location - size / 2;
+                DrawMarker(g, ph.Phenotype.Color, new RectangleF(pt2.ToPointF, size.ToSizeF));
+
+            }
+
+        }
+
+        private void DrawMarker(System.Drawing.Graphics g, System.Drawing.Color color, RectangleF bounds)
+        {
+            if (!OutlineOnly || bounds.Width < MinimumRingDiameter)
+            {
+                using (var brush = new SolidBrush(color))
                 {
-                    var size = new SizeD(diamUpperBound, diamUpperBound);
-                    // Moving back by half the diameter centres the ellipse on the cell.
-                    var pt2 = location - size / 2;
-                    g.FillEllipse(brush, new RectangleF(pt2.ToPointF, size.ToSizeF));
+                    g.FillEllipse(brush, bounds);
                 }
-
-            }
-
+                return;
+            }
+            var ringWidth = GetRingWidth(bounds.Width);
+            // A pen is centred on the curve it draws, so the curve is moved inwards by half the
+            // ring width. The ring then reaches exactly as far out as the filled circle.
+            var curve = RectangleF.Inflate(bounds, -ringWidth / 2, -ringWidth / 2);
+            using (var pen = new Pen(color, ringWidth))
+            {
+                g.DrawEllipse(pen, curve);
+            }
+        }
+
+        private float GetRingWidth(float markerDiameter)
+        {
+            // At most a quarter of the diameter is used, so the hole is at least half as wide as
+            // the marker. For example, diameter 6 limits the ring to 1.5 pixels.
+            var width = Math.Min(this.outlineWidth, markerDiameter / 4);
+            return (float)Math.Max(width, 1);
         }
 
         private double GetDimensionUpperBound(int w, float scale)
